The lexer cannot put a double quote inside a String. The first `"` after the opening one always ends the token, so a value such as `"say \"hi\""` falls apart into a String, a Var and a second, empty String, and the parser then rejects the line. Some ltx sources do need quotes inside strings. Please add an opt-in mode in which a backslash inside a string escapes the next character. It must stay off by default, because many existing strings hold Windows paths full of backslashes, and those files must keep lexing exactly as they do today.

Today the String branch of `mTokens` works in one step. It counts, from lookahead position 2, every character that is not a quote, a line end or EOF. It sets `length` to two more than that count and then requires `input.LA(length)` to be `"`. Anything else throws `NoViableAltException`. The rule cannot express a quote inside the string: the first quote after the opening one always closes the token. A backslash gets no special meaning, so it is just one of the counted characters.

Take `"say \"hi\""` under the present lines. The String branch stops at the quote after the backslash and yields `"say \"`, seven characters. Lexing then resumes at `h`. `hi\` becomes a Var, because the backslash is one of the name characters in `IsVarChar` and the quote that follows is not. The final `""` becomes an empty String. The parser sees three tokens where the author meant one.

I want this to be opt-in rather than a change to the rule. The surrounding code shows why. Backslash is deliberately a Var character, and the `IsVarChar` comment talks about the path and name characters of real files. Strings in these files very probably hold paths such as `"c:\"` or `"textures\"`. If a backslash always escaped the next character, `"c:\"` would lose its closing quote and throw. That would break input that lexes fine today. So I add a public `StringEscapes` property, defaulting to false, and a constructor overload that sets it. The existing single-argument constructor keeps its exact behaviour, so current callers are untouched.

The scan does not fit the `Count` helper anymore. `Count` tests one character at a time against a predicate, and an escape has to step over two characters at once. I therefore move the String scan into its own `MatchString` method, in the same style as `MatchTime`, `MatchNum` and `MatchVar`. It returns the token length, or 0 when there is no closing quote. The branch in `mTokens` then becomes "call it, throw if 0, set type". That mirrors how the final `else` branch treats a zero length from the other matchers.

`MatchString` starts at length 1, the opening quote. It loops on `input.LA(length + 1)`. A quote returns `length + 1`. A line end or EOF returns 0. With `StringEscapes` on, a backslash also looks at the character after it. If that character is a line end or EOF the string is unterminated and the method returns 0. Otherwise both characters are taken and the loop goes on. Every other character advances `length` by one. An escape cannot swallow a newline, which keeps the promise that a String never crosses a line, the same as today.

For the three end conditions I add a small `IsLineEnd` helper next to `IsBlank`. It is true for `\r`, `\n` and `Token.EOF`. The check is needed twice in `MatchString` and reads better as a name. I leave the Comment branch as it is, because touching it is no part of this feature.

With the option off, the new scan must give exactly what the old one gave. For `"ab"` the old code computes `Count(2, …)` as 2, so `length` is 4 and `LA(4)` is the quote. The new loop reads `a` at position 2, `b` at 3 and the quote at 4, and returns 4. For an unterminated `"ab` followed by a newline, the old code stops counting at the newline and then finds `LA(4)` is not a quote, so it throws. The new loop meets the newline at position 4 and returns 0, and the branch throws the same `NoViableAltException("", 0, 0, input)`. The token type, the channel and the exception are all unchanged.

With the option on, `"say \"hi\""` lexes as one String of twelve characters. The two backslash pairs each advance by two, and the last quote closes the token. The token text stays exactly as written, backslashes included, because the lexer only consumes characters and never rewrites them. Turning escapes into plain characters probably belongs wherever the interpreter strips the surrounding quotes, and that still has to be checked. I say so in the property's comment so nobody expects unescaped text from the lexer. The trade-off shows in `"c:\"`. Off, it is one five-character String. On, the backslash takes the quote, EOF follows, and the lexer throws. That is the reason the default stays off.

I also update the class summary to mention the option, so it no longer implies that strings are always a plain run between two quotes.

Tests should pin down several cases. With the default constructor, `"say \"hi\""` must still give String, Var, String with the lengths above, and `"c:\"` must still be one String. With escapes on, the first input must be a single String, and `"a\\"` must close after the escaped backslash. A backslash right before a newline or end of input must throw. Plain `"ab"` must come out identical in both modes.

@@ -7,7 +7,8 @@
 	/// The lexer of the grammar that ltxParser was generated from, written by hand. It emits the
 	/// parser's token numbers, takes the longest match (on a tie Time, then Num, then Var), and
 	/// keeps WS and Comment on the hidden channel so that hook texts keep their inner spacing.
-	/// NumSign, Digit and Alpha are fragments and never emitted.
+	/// NumSign, Digit and Alpha are fragments and never emitted. Strings run from quote to quote
+	/// on one line; with StringEscapes set, a backslash in a string escapes the next character.
 	/// </summary>
 	public class ltxLexer : Lexer
 	{
@@ -21,6 +22,19 @@
 		{
 		}
 
+		public ltxLexer(ICharStream input, bool stringEscapes)
+			: base(input)
+		{
+			StringEscapes = stringEscapes;
+		}
+
+		/// <summary>
+		/// Whether a backslash inside a String takes the next character along, so that \" does not
+		/// end the string. Off by default, because paths in strings end in backslashes. The token
+		/// text keeps the backslashes as written.
+		/// </summary>
+		public bool StringEscapes { get; set; }
+
 		public override void mTokens()
 		{
 			int c = input.LA(1);
@@ -44,8 +58,8 @@
 			}
 			else if (c == '"')
 			{
-				length = 2 + Count(2, ch => ch != '"' && ch != '\r' && ch != '\n' && ch != Token.EOF);
-				if (input.LA(length) != '"')
+				length = MatchString();
+				if (length == 0)
 				{
 					throw new NoViableAltException("", 0, 0, input);
 				}
@@ -95,6 +109,11 @@
 			return c == ' ' || c == '\t' || c == '\f';
 		}
 
+		private static bool IsLineEnd(int c)
+		{
+			return c == '\r' || c == '\n' || c == Token.EOF;
+		}
+
 		private static bool IsDigit(int c)
 		{
 			return c >= '0' && c <= '9';
@@ -107,6 +126,40 @@
 		{
 			return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= 0x80 && c <= 0xFFFE) || IsDigit(c)
 				|| "_.\\/$@#?*&".IndexOf((char)c) >= 0;
+		}
+
+		/// <summary>
+		/// String: '"', then anything but a quote or a line end, then '"'. With StringEscapes set,
+		/// a backslash takes the next character along, a quote included, but never a line end.
+		/// Returns 0 when the closing quote is missing.
+		/// </summary>
+		private int MatchString()
+		{
+			int length = 1;
+			while (true)
+			{
+				int ch = input.LA(length + 1);
+				if (ch == '"')
+				{
+					return length + 1;
+				}
+				if (IsLineEnd(ch))
+				{
+					return 0;
+				}
+				if (StringEscapes && ch == '\\')
+				{
+					if (IsLineEnd(input.LA(length + 2)))
+					{
+						return 0;
+					}
+					length += 2;
+				}
+				else
+				{
+					length += 1;
+				}
+			}
 		}
 
 		/// <summary>
